In a trip's stop list, a stop that is not on the pattern gets a notice label, but its platform text and route-line marker look just like those of a stop the trip serves. Someone scanning the list can easily take it for a usable stop. Such stops should have a clearly faded platform and marker, while the notice stays fully readable and the route line stays unbroken. The marker must also follow changes to boarding, theme, current or real-time state while the row is displayed, instead of keeping the look it was last painted with.

The boarding subscription turns CanBoardDebark into a single boolean, true only for DepartureBoardingKind.NotOnPattern, and binds it to canBoardDebarkLabel.IsVisible. That is the whole visual effect of the boarding kind in the code I am working on. The platform colour is chosen from IsDarkMode and PlatformChanged, and the marker colours from IsDarkMode, IsCurrent and IsRealTime. So a stop the trip does not serve carries a notice, yet its platform and its ring have the same weight as any other row's.

The class already declares SHADED_OPACITY with the value 0.25, and none of the styling I am touching reads it. It is the natural strength for this, so I use it rather than choosing a second number. The condition should remain exactly the one that shows the notice. I put it in one small predicate, IsShaded, which both the subscription and the paint handler call, so the label and the fading cannot disagree.

The tempting shortcut is to set Opacity on the whole view. In Xamarin.Forms a parent's opacity applies to its children, so that would fade the notice label too, and the notice is the thing the reader most needs to see. It would also fade this row's piece of the route line, leaving a pale gap between neighbours. I therefore fade only platformLabel and the circular marker. I leave the alarm icon alone as well, because an alarm on a stop that is not served is something a user should still notice.

For the platform text, opacity works better than another colour. The existing tuple subscription picks between the button and text colours, and a changed platform should keep that distinction even when faded. Setting platformLabel.Opacity leaves TextColor to the code that already owns it, and the two subscriptions can fire in either order. An unshaded row gets an explicit 1, which matters because rows are reused: without it, a faded row bound to a served stop would stay faded. I assume the markup gives the label no opacity of its own, which still has to be checked.

The marker needs more care. The fill circle is what hides the line passing behind it, and for a current real-time stop that fill is a strong colour. If I simply gave it an alpha of a quarter, the route line would show through the disc. So I mix the marker colour towards the row's background and keep the result opaque. Over a flat background this looks the same as transparency, and the fill still covers the line.

Mixing needs the row's actual background, which is not always the page background. The tuple subscription uses dark-background-card or light-background-alt when the stop is both current and real-time, and dark-background or light-background otherwise. Rather than repeat that choice in the paint handler, I move it into GetRowBackground and have both places call it. Reading the view's BackgroundColor property during painting would be shorter, but it is set through an observer scheduled on the main thread, so a first paint could probably run before it has a value. Working from the view model avoids that dependence.

Some values make it concrete. Take a black outline channel, 0, on a white row, 255. Under the present lines the ring is painted with 0 whatever the boarding kind. With the new mixing, a NotOnPattern stop gives 255 + (0 - 255) * 0.25, which is 191.25 and rounds to 191, a light grey. For any other kind the mixing is skipped and the channel stays 0. Likewise the platform label goes to an opacity of 0.25 for NotOnPattern and to 1 for everything else.

The hollow marker is a useful edge case. An ordinary stop's fill is the page background, which is also what GetRowBackground returns when the row is not highlighted. Mixing a colour with itself returns the same colour, so the ring stays hollow and only its outline fades. For a current real-time stop the fill and the outline both move towards the highlighted background, so it still reads as a solid disc, just a faint one. No special handling is needed for either form.

There is a second gap that would make this unreliable. The paint handler reads the view model only when the surface is painted, and the subscription that reacts to IsDarkMode, IsCurrent and IsRealTime changes the row background without asking for a new paint. If a stop becomes current while on screen, the row can change colour around a marker that still shows its old state. A boarding change would suffer in the same way: the label would fade at once and the ring would not. The subscriptions therefore have to request a repaint.

To request it I need the drawing surface. The paint handler receives it as sender, and with SKPaintSurfaceEventArgs that is presumably an SKCanvasView, so I remember it on each paint and call InvalidateSurface on it later. Before the first paint there is nothing to remember, and nothing is lost, because that paint reads the current values anyway. If sender were some other type, the cast would give null and the request would do nothing. Since the subscriptions are rebuilt whenever the binding context changes, a reused row also gets a repaint when its new item's values arrive.

I replace BindTo with a Subscribe that sets the label, the opacity and the repaint together, so all three come from one decision. Applying DistinctUntilChanged after the boolean is computed means that moving between two served kinds does not trigger a needless paint. The tuple subscription also fires for PlatformChanged, which the marker does not use. That costs an occasional extra paint of a very small drawing, and splitting the subscription to avoid it would not be worth the added code.

A test should bind a NotOnPattern item and check that the notice is visible and the platform opacity is 0.25, then rebind the same row to a served item and check that the notice is hidden and the opacity is back to 1. Changing the kind on a bound item should give the same two results. For the drawing, I would render a shaded current real-time stop and check that the centre pixel is the mixed colour with full alpha, which shows that the line does not come through, and that the line outside the ring keeps its usual colour.

@@ -3,7 +3,8 @@
  * Reactive subscriptions drive the boarding label, the alarm icon, the row background and the
  * platform text colour. They live in EventSubscriptions and are torn down and rebuilt whenever the
  * binding context changes. A SkiaSharp paint handler draws the row's section of the route line
- * with a circular stop marker.
+ * with a circular stop marker. When the stop is not on the pattern, the marker and the platform
+ * text are faded. The line is repainted whenever the state shown by the marker changes.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,7 +21,11 @@
 namespace WelvoTec.WelneNor.CrossPlatform.Pages.Common {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TripItemView : BaseRxContentView<TripItemViewModel> {
+		// Strength of the platform text and the stop marker when the stop is not on the pattern.
 		private const double SHADED_OPACITY = 0.25;
+
+		// The surface the route line was last painted on, or null before the first paint.
+		private SKCanvasView paintedLineCanvas;
 
 		public TripItemView() {
 			InitializeComponent();
@@ -38,11 +43,16 @@
 		}
 
 		void SetupSubscriptions(CompositeDisposable eventSubscriptions) {
-			// The label is visible only when the stop's boarding kind is NotOnPattern.
+			// The label is visible only when the stop's boarding kind is NotOnPattern. The platform
+			// and the marker are faded in that case, but the label itself keeps its full strength.
 			this.WhenAnyValue(vm => vm.ViewModel.CanBoardDebark).ObserveOn(RxApp.MainThreadScheduler)
-				.Select((DepartureBoardingKind c) => c == DepartureBoardingKind.NotOnPattern)
-				.BindTo(this, v => v.canBoardDebarkLabel.IsVisible)
-				.DisposeWith(eventSubscriptions);
+				.Select((DepartureBoardingKind c) => IsShaded(c))
+				.DistinctUntilChanged()
+				.Subscribe(shaded => {
+					canBoardDebarkLabel.IsVisible = shaded;
+					platformLabel.Opacity = shaded ? SHADED_OPACITY : 1;
+					RepaintLine();
+				}).DisposeWith(eventSubscriptions);
 
 			this.WhenAnyValue(vm => vm.ViewModel.HasAlarm).ObserveOn(RxApp.MainThreadScheduler)
 				.DistinctUntilChanged()
@@ -64,10 +74,9 @@
 			// dark-background-card, and a changed platform takes the button colour.
 			this.WhenAnyValue(v => v.ViewModel.IsDarkMode, v => v.ViewModel.IsCurrent, v => v.ViewModel.IsRealTime, v => v.ViewModel.PlatformChanged).ObserveOn(RxApp.MainThreadScheduler)
 				.DistinctUntilChanged().Subscribe(x => {
-					if (x.Item2 && x.Item3)
-						if (x.Item1) BackgroundColor = (Color)Colors.Instance["dark-background-card"]; else BackgroundColor = (Color)Colors.Instance["light-background-alt"];
-					else
-						if (x.Item1) BackgroundColor = (Color)Colors.Instance["dark-background"]; else BackgroundColor = (Color)Colors.Instance["light-background"];
+					BackgroundColor = GetRowBackground(x.Item1, x.Item2 && x.Item3);
+					// The marker is drawn from the same state, so it has to follow the row.
+					RepaintLine();
 
 					if (x.Item4)
 						if (x.Item1) platformLabel.TextColor = (Color)Colors.Instance["dark-button"]; else platformLabel.TextColor = (Color)Colors.Instance["light-button"];
@@ -76,8 +85,25 @@
 				}).DisposeWith(eventSubscriptions);
 		}
 
+		static bool IsShaded(DepartureBoardingKind kind) {
+			return kind == DepartureBoardingKind.NotOnPattern;
+		}
+
+		// A row is highlighted when its stop is current and has real-time data.
+		static Color GetRowBackground(bool isDarkMode, bool isHighlighted) {
+			if (isHighlighted) return (Color)Colors.Instance[isDarkMode ? "dark-background-card" : "light-background-alt"];
+			return (Color)Colors.Instance[isDarkMode ? "dark-background" : "light-background"];
+		}
+
+		// Before the first paint there is nothing to refresh, as that paint reads the current state.
+		void RepaintLine() {
+			paintedLineCanvas?.InvalidateSurface();
+		}
+
 		void OnPaintingLine(object sender, SKPaintSurfaceEventArgs e) {
 			try {
+				paintedLineCanvas = sender as SKCanvasView;
+
 				SKImageInfo info = e.Info;
 				SKCanvas canvas = e.Surface.Canvas;
 
@@ -89,8 +115,18 @@
 				} else if (ViewModel.IsDarkMode) backgroundColor = ((Color)Colors.Instance["dark-background"]).ToSKColor(); else backgroundColor = ((Color)Colors.Instance["light-background"]).ToSKColor();
 
 				SKPaint paintLine = new SKPaint { Style = SKPaintStyle.Stroke, Color = ViewModel.IsDarkMode ? ((Color)Colors.Instance["dark-text"]).ToSKColor() : ((Color)Colors.Instance["light-text-alt"]).ToSKColor(), IsAntialias = true, StrokeCap = SKStrokeCap.Round, StrokeWidth = 2 };
+
+				SKColor outlineColor = ViewModel.IsDarkMode ? ((Color)Colors.Instance["dark-text"]).ToSKColor() : ((Color)Colors.Instance["brand-navy"]).ToSKColor();
+				// Only the marker is faded. The line keeps its colour, so it stays unbroken
+				// between the neighbouring rows.
+				if (IsShaded(ViewModel.CanBoardDebark)) {
+					SKColor rowColor = GetRowBackground(ViewModel.IsDarkMode, ViewModel.IsCurrent && ViewModel.IsRealTime).ToSKColor();
+					backgroundColor = Shade(backgroundColor, rowColor);
+					outlineColor = Shade(outlineColor, rowColor);
+				}
+
 				SKPaint paintInnerCircle = new SKPaint { Style = SKPaintStyle.Fill, Color = backgroundColor, IsAntialias = true, StrokeCap = SKStrokeCap.Round };
-				SKPaint paintOuterCircle = new SKPaint { Style = SKPaintStyle.Stroke, Color = ViewModel.IsDarkMode ? ((Color)Colors.Instance["dark-text"]).ToSKColor() : ((Color)Colors.Instance["brand-navy"]).ToSKColor(), IsAntialias = true, StrokeCap = SKStrokeCap.Round, StrokeWidth = 4 };
+				SKPaint paintOuterCircle = new SKPaint { Style = SKPaintStyle.Stroke, Color = outlineColor, IsAntialias = true, StrokeCap = SKStrokeCap.Round, StrokeWidth = 4 };
 
 				const int radius = 15;
 
@@ -113,5 +149,18 @@
 				canvas.Dispose();
 			} catch (Exception) { }
 		}
+
+		// Mixes the colour into the background instead of lowering its alpha. The result is opaque,
+		// so the marker still hides the line behind it.
+		static SKColor Shade(SKColor color, SKColor background) {
+			return new SKColor(
+				ShadeChannel(color.Red, background.Red),
+				ShadeChannel(color.Green, background.Green),
+				ShadeChannel(color.Blue, background.Blue));
+		}
+
+		static byte ShadeChannel(byte color, byte background) {
+			return (byte)Math.Round(background + (color - background) * SHADED_OPACITY);
+		}
 	}
 }
